Every call in ContactApiService repeats the same long expression to turn the reply into a BaseResponse and fall back to a default one, and the two pinfl calls also write out the same query string. A change to either rule has to be made several times over, and the part unique to each call is hard to spot. State each rule once, while requests, results and public method signatures stay exactly as they are for callers.

Each of the five public methods does three things in one line: it awaits GetData, deserializes the string into a BaseResponse and substitutes a new BaseResponse when the deserializer yields null. Only the route, the verb, the arguments and the payload type differ. The payload type even appears twice in each expression, once for the deserializer and once for the fallback, so the few characters that matter are buried in the middle. On top of that, AddPinfl and ChangePinfl build the same query string, and a comment in AddPinfl has to explain that only the route differs.

I want the null fallback in one place, so a small static Parse<T> takes the response string and returns BaseResponse<T>. Above it sits Get<T>, which issues the GET through GetData and hands the reply to Parse<T>. The pinfl pair gets SendPinfl, which takes the route and appends driverId and pinfl. The comment about the shared query shape moves there, because that is where the shape now lives.

A single sender covering both verbs with an optional body is tempting, but I decide against it. Update is the only method that posts a model, and I would have to assume how GetData declares its body parameter and what it does with an explicit null. Keeping the GetData call in Update as it stands and passing its result to Parse<bool> avoids that question. I also pass the full route, such as "api/contact/AddPinfl", rather than just the last segment, so that a text search for an endpoint still lands on the method that uses it.

Take AddPinfl with driverId "42" and pinfl "777". Today it requests "api/contact/AddPinfl?driverId=42&pinfl=777" with HttpMethod.Get. Afterwards SendPinfl joins the route and the same two parameters into the identical string, and Get<bool> sends it with the same verb. If the reply is the JSON text null, the deserializer returns null and the caller receives a new BaseResponse<bool>, both before and after. For List the same reply gives a new BaseResponse<List<ContactList>>, because T carries the list type through Get<T> and Parse<T>.

The contacts page passes pinfl?.Trim(), so pinfl can be null. Interpolation renders that as nothing after "pinfl=", and it still does in SendPinfl. Malformed JSON still throws from DeserializeObject, and a failure inside GetData still surfaces through the awaited task, since none of the helpers catches anything. The public methods keep their names, parameters and return types, so the page needs no adjustment. BaseResponse is already built with both bool and a list, so it probably puts no constraint on its type parameter; the compiler will settle that at once.

A test should pin the exact URL and verb for each GET method, with particular care that AddPinfl and ChangePinfl reach their own routes, since swapping the two strings is the one slip this arrangement invites. It should also check that Update still posts its model, and that a null JSON reply yields a non-null response for both a bool payload and the contact list.

@@ -21,31 +21,46 @@
 
         public async Task<BaseResponse<bool>> Update(UpdateRequest model)
         {
-            return JsonConvert.DeserializeObject<BaseResponse<bool>>(await _apiService.GetData("api/contact/Update", HttpMethod.Post, model)) ?? new BaseResponse<bool>();
+            return Parse<bool>(await _apiService.GetData("api/contact/Update", HttpMethod.Post, model));
         }
 
         public async Task<BaseResponse<bool>> AddPinfl(string driverId, string pinfl)
         {
-            // AddPinfl and ChangePinfl build the same query shape and differ only in the route;
-            // both carry driverId and pinfl as query parameters.
-            return JsonConvert.DeserializeObject<BaseResponse<bool>>(await _apiService.GetData($"api/contact/AddPinfl?driverId={driverId}&pinfl={pinfl}", HttpMethod.Get)) ?? new BaseResponse<bool>();
+            return await SendPinfl("api/contact/AddPinfl", driverId, pinfl);
         }
 
         public async Task<BaseResponse<bool>> ChangePinfl(string driverId, string pinfl)
         {
-            return JsonConvert.DeserializeObject<BaseResponse<bool>>(await _apiService.GetData($"api/contact/ChangePinfl?driverId={driverId}&pinfl={pinfl}", HttpMethod.Get)) ?? new BaseResponse<bool>();
+            return await SendPinfl("api/contact/ChangePinfl", driverId, pinfl);
         }
 
         public async Task<BaseResponse<bool>> RefreshSMSLimit(string driverId)
         {
             // Like List below, this takes only the driverId in the query string and has no request
             // body.
-            return JsonConvert.DeserializeObject<BaseResponse<bool>>(await _apiService.GetData($"api/contact/RefreshSMSLimit?driverId={driverId}", HttpMethod.Get)) ?? new BaseResponse<bool>();
+            return await Get<bool>($"api/contact/RefreshSMSLimit?driverId={driverId}");
         }
 
         public async Task<BaseResponse<List<ContactList>>> List(string driverId)
         {
-            return JsonConvert.DeserializeObject<BaseResponse<List<ContactList>>>(await _apiService.GetData($"api/contact/List?driverId={driverId}", HttpMethod.Get)) ?? new BaseResponse<List<ContactList>>();
+            return await Get<List<ContactList>>($"api/contact/List?driverId={driverId}");
+        }
+
+        private async Task<BaseResponse<bool>> SendPinfl(string route, string driverId, string pinfl)
+        {
+            // AddPinfl and ChangePinfl differ only in the route; both carry driverId and pinfl
+            // as query parameters.
+            return await Get<bool>($"{route}?driverId={driverId}&pinfl={pinfl}");
+        }
+
+        private async Task<BaseResponse<T>> Get<T>(string url)
+        {
+            return Parse<T>(await _apiService.GetData(url, HttpMethod.Get));
+        }
+
+        private static BaseResponse<T> Parse<T>(string response)
+        {
+            return JsonConvert.DeserializeObject<BaseResponse<T>>(response) ?? new BaseResponse<T>();
         }
     }
 }
